Typed numbers are parsed with the invariant culture in three separate places: the wait command and both stick axes. The reason for that culture is written down only at wait. Number parsing and its explanation should live in one place, so every command reads numbers the same way.

Today the "wait" case calls float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), with a comment saying the invariant culture accepts "0.5" with a dot under any system locale. Stick repeats the same long call twice, once for words[1] and once for words[2], with no comment. The three calls have to agree: under a locale that uses a comma as the decimal separator, "stick 1 0.5" must give the same axis as "wait 0.5" gives seconds. Nothing holds them together except copying, and the full namespace path is spelled out each time.

I will add one small private helper in the command class that takes a word and returns the float, and move the locale comment onto it. Both callers then call the helper. I am not adding a using for System.Globalization instead. That would shorten the calls but keep three copies of the culture choice, and the comment would still sit at only one of them. I also rule out TryParse or a friendlier message for bad numbers. That would change what a malformed command does, and this is only meant to be a cleanup.

Behaviour stays exactly as it is. "wait 0.5" still runs Host.Run(0.5f). "stick 1 0.5" still builds joystickAxis (1, 0.5) and joystickValue (90, 5). The helper only forwards to float.Parse, so the edge cases also keep their current outcome. A bare "wait" passes null and still throws ArgumentNullException. "stick 1,5 0" still parses the first word as 15, since the invariant culture takes the comma as a thousands separator, and builds joystickAxis (15, 0). The Help string, the printed output and the public surface that Program and the tests use (Out, Help, Do) are untouched.

A test could pin this down by running "stick 1 0.5" and "wait 0.5" with the current thread culture set to one with a comma decimal separator. It would check that the joystick axis and the time run match the dot reading.

@@ -76,8 +76,7 @@
 			Contact(words[0] == "hit", arg, words.Length > 2 ? words[2] : "Player");
 			break;
 		case "wait":
-			// The invariant culture parses "0.5" with a dot under any system locale.
-			Host.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+			Host.Run(Number(arg));
 			break;
 		case "show":
 			Show();
@@ -126,14 +125,20 @@
 			ToGame("On_JoystickMoveEnd", new MovingJoystick());
 			return;
 		}
-		float x = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
-		float y = float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
+		float x = Number(words[1]);
+		float y = Number(words[2]);
 		// For "stick 1 0.5" the axis is (1, 0.5) and the value is (90, 5).
 		MovingJoystick move = new MovingJoystick { joystickAxis = new Vector2(x, y), joystickValue = new Vector2(x * 90, y * 10) };
 		if (!stickHeld)
 			ToGame("On_JoystickMoveStart", move);
 		stickHeld = true;
 		ToGame("On_JoystickMove", move);
+	}
+
+	/// <summary>A typed number; the invariant culture parses "0.5" with a dot under any system locale.</summary>
+	static float Number(string word)
+	{
+		return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
